The checks around entering the map are harder to read than the rules behind them. Whether the user needs new lands is decided by a chain of branches, several of which do exactly the same thing. The tutorial rule is written as the reverse of its own comment. The email exceptions and the missing-user-info case have separate handlers that go to the same scene. Please have each rule stated once, in positive form, so a future change to it has one obvious place. Behaviour must stay the same: same tips, same scenes, same order of checks.

The lands check is the worst of the three. `CheckHavingLands` creates a completion source and then walks through branches: respawn not enabled, a contest in holiday mode, a closed course. Each of these calls `TrySetResult` and nothing else. Only the branch for `hexagon_occupation == 0` does something different, which is to build a message and show a tip. The real question, whether this user has to respawn, is never written down. A reader has to assemble it from three exclusions and one positive test.

I want that question to be a single boolean, so I put it in a small private method, `IsRespawnNeeded`, and let `CheckHavingLands` branch on it once. I could put the whole expression inside the `if`, but it spans four conditions, and the method above it is really about the completion source and the tip. A name separates when a respawn is needed from how the task finishes. The method can be static, because it reads only the course and user singletons.

The order of the conditions matters more than it seems. Today `CurrentGc()` is not touched when respawn is disabled, and the holiday flag is read only for a contest. If I computed the values into locals first, a user state that is not ready could start throwing on courses that never reach it now. Chaining with `&&` in the same order as the present branches keeps that laziness. The contest and holiday pair has to be negated as a group, because negating each half separately would exclude every contest.

Take a course with respawn enabled that is not a contest and is open, for a user with `hexagon_occupation` 0. The present chain fails its first three tests and enters the fourth, which shows the tip. In the new expression the terms are true, true, true and true, so the tip is shown as well. Now make it a contest with `in_holiday_mode` true. The present code stops at the second branch and sets the result. The new expression turns false at its second term, never looks at the occupation, and the source gets its result just the same.

I keep the completion source and do not make the method async. The tip finishes through a callback, so some bridge is needed there anyway, and a non-async method also keeps an exception from the condition surfacing at the call, as it does now. The message still depends on `IsFirstEnterCurrentMap`. The course modal sets that static flag to true from outside, so I leave the flag and the line that reads it alone.

`TutorialCheck` has a milder form of the same problem. Its comment says the tutorial starts when the course enables it, this is a first login and the build does not skip tutorials. The code below tests the opposite of each part, joins them with `||` and returns early. I turn it round so the condition reads like the comment and `StartTutorial` sits inside the block. With `IsEnableTutorial` true, `IsFirstLogin` true and `IsSkipTutorials()` false, the present test is false and falls through to the start, while the new test is true and starts it. With `IsFirstLogin` false, both stop at the second term and never call `IsSkipTutorials()`.

In `HandleExceptions`, `EmailNeedConfirm` and `EmailNeedReset` have a branch each, and both call `HandleEmailNotVerifyYet`. That handler does nothing but go to `UpdateUserInfo`, and `HandleNeedUserInfo` has an identical body. I join the two email tests with `||` and keep one handler under the name `HandleNeedUserInfo`, since it describes the destination for all of these cases. Whatever already calls that name needs no change.

I considered pulling every exception that leads to `UpdateUserInfo` into one condition at the top. I decide against it because moving a test ahead of others can change which branch wins, if one exception type derives from another or a later branch matches on something other than type. The two email tests are already neighbours at the head of the chain, so joining them moves nothing. A type `switch` has a similar catch: the compiler rejects a case already covered by an earlier one, and the relations between these types would still have to be checked.

Nothing a caller can notice changes. The two handlers and the new predicate are private, and the signatures of `CheckHavingLands` and `TutorialCheck` stay as they are.

Tests should pin the lands decision first: one case for each condition that rules out a respawn, each with occupation 0 so that only that condition can explain the result, then the case where the tip appears, and one with a non-zero occupation. A contest outside holiday mode with occupation 0 deserves its own case, since that is where a wrong negation would show. For the exceptions, it is enough that both email types, bare and wrapped as an `InnerException`, still lead to `UpdateUserInfo`.

@@ -399,19 +399,7 @@
     {
         var checkLandsCompletionSource = new UniTaskCompletionSource();
 
-        if (!Singleton<CourseManager>.Instance.CurrentCourse.parameter.Config.IsEnableRespawn)
-        {
-            checkLandsCompletionSource.TrySetResult();
-        }
-        else if (Singleton<CourseManager>.Instance.CurrentCourse.IsContest && Singleton<UserManager>.Instance.CurrentGc().in_holiday_mode)
-        {
-            checkLandsCompletionSource.TrySetResult();
-        }
-        else if (Singleton<CourseManager>.Instance.CurrentCourse.parameter.Config.IsCourseClosed)
-        {
-            checkLandsCompletionSource.TrySetResult();
-        }
-        else if (Singleton<UserManager>.Instance.CurrentGc().hexagon_occupation == 0)
+        if (IsRespawnNeeded())
         {
             var message = IsFirstEnterCurrentMap ? ScriptLocalization.Get("Map/Tips/GenerateMap") : ScriptLocalization.Get("Map/Tips/Respawn");
             Singleton<ModalFactory>.Instance.ShowTip(message, () =>
@@ -431,6 +419,20 @@
     }
 
     /// <summary>
+    /// True when the user holds no hexagons on an open course with respawn enabled, except in a
+    /// contest while in holiday mode. User data is read only once respawn is known to be enabled.
+    /// </summary>
+    private static bool IsRespawnNeeded()
+    {
+        var currentCourse = Singleton<CourseManager>.Instance.CurrentCourse;
+
+        return currentCourse.parameter.Config.IsEnableRespawn &&
+               !(currentCourse.IsContest && Singleton<UserManager>.Instance.CurrentGc().in_holiday_mode) &&
+               !currentCourse.parameter.Config.IsCourseClosed &&
+               Singleton<UserManager>.Instance.CurrentGc().hexagon_occupation == 0;
+    }
+
+    /// <summary>
     /// The timeline is a 1 s fade-in, a 1.1 s wait, the country's levelup animation, a 1.2 s wait,
     /// a 1 s fade-out and a final 1.2 s wait. That is 3.5 s of delays before the object is hidden
     /// and reset.
@@ -506,14 +508,12 @@
     {
         // The tutorial starts only when the course enables it, this is a first login, and the
         // build does not skip tutorials.
-        if (!Singleton<CourseManager>.Instance.CurrentCourse.IsEnableTutorial ||
-            !PreferenceManager.IsFirstLogin ||
-             Singleton<BuildConfig>.Instance.IsSkipTutorials())
-        {
-            return;
-        }
-
-        Singleton<TutorialManager>.Instance.StartTutorial(HandleOnTutorialEnd);
+        if (Singleton<CourseManager>.Instance.CurrentCourse.IsEnableTutorial &&
+            PreferenceManager.IsFirstLogin &&
+            !Singleton<BuildConfig>.Instance.IsSkipTutorials())
+        {
+            Singleton<TutorialManager>.Instance.StartTutorial(HandleOnTutorialEnd);
+        }
     }
 
     /// <summary>
@@ -578,13 +578,9 @@
     {
         // Only one level of InnerException is unwrapped before matching.
         var innerException = err.InnerException ?? err;
-        if (innerException is EmailNeedConfirm)
-        {
-            HandleEmailNotVerifyYet();
-        }
-        else if (innerException is EmailNeedReset)
-        {
-            HandleEmailNotVerifyYet();
+        if (innerException is EmailNeedConfirm || innerException is EmailNeedReset)
+        {
+            HandleNeedUserInfo();
         }
         else if (innerException is NoSelectedCourseException)
         {
@@ -613,7 +609,7 @@
         }
     }
 
-    private static void HandleEmailNotVerifyYet()
+    private static void HandleNeedUserInfo()
     {
         ScenesController.ToScenes("UpdateUserInfo");
     }
@@ -633,11 +629,6 @@
     private static void HandleAccountMerge()
     {
         ScenesController.ToScenes("AccountMerge");
-    }
-
-    private static void HandleNeedUserInfo()
-    {
-        ScenesController.ToScenes("UpdateUserInfo");
     }
 
     private async UniTask DoCheckPreviousScene()
